The arrow half of a ribbon split button presents itself to assistive technology as an ordinary push button. Nothing says it has a popup, its states are simply the owner's, and triggering its default action runs the button's main command, so a screen reader user who activates the arrow gets the command and not the menu. Make the arrow identify itself as a drop-down, report its own hot, pressed and unavailable states, describe its action as "Open", and open the drop-down when that action is triggered. Mouse behaviour and the accessible name should stay as they are.

This element is the arrow half of a split button, and its accessibility answers describe something else. The role is PushButton, the description is "Press", the states are read straight from the owner, and the default action ends in PerformClick. Taken together, assistive technology is told that this is a second plain button with the same name as the owner, and nothing suggests that a menu sits behind it.

The default action is the part that does real harm. PerformClick probably arrives at OnClick, and OnClick calls the owner's ExecuteDefaultAction. With the mouse that is only half of the story, because a left press opens the drop-down before any click completes. Through accessibility there is no press, so the half that matters never happens. On a paste-style split button, someone who activates the arrow to choose a variant would get the main command run immediately.

I want the accessible action to do what the arrow is for, so PerformDefaultAction calls ShowDropDownInternal on the owner, the same opening call the class already relies on for a mouse press. The alternative of changing OnClick is tempting because it is a single line, but a completed mouse click goes through there as well, and that path has to keep running the owner's action. Going through the mouse handler with a made-up event is worse, since it would drag the pressed-down tracking into something that has no button release to end it. Calling the owner directly leaves that tracking alone.

The existing condition on that action stays: the arrow must be both enabled and visible, otherwise nothing happens. I do not add a requirement that it be hot, because a screen reader normally acts without moving the pointer. I also do not try to detect an already open drop-down here. How ShowDropDownInternal behaves in that case belongs to the owner and still has to be checked, ideally by triggering the action twice in a row.

For the role, ButtonDropDown is the platform's value for a button that drops down a list, which fits this half exactly. SplitButton exists too, but it describes the whole control, and using it for the arrow would blur the two halves again. The description becomes "Open" so that the announced text agrees with what the action now does. It stays a plain literal, as "Press" is today.

The states need more care than adding one flag. Hot and pressed changes are copied from this element onto the owning split button, so the owner's values are not specific to the arrow. The owner can probably also be hot because of its main half, and then the arrow claims to be hot as well. I therefore start from the owner's states, clear HotTracked and Pressed, and set them again from this element's own IsHot and IsPressed. Everything else the owner reports, such as focus, passes through untouched. HasPopup is always added, since the arrow has a drop-down whether or not it can be used at that moment.

Unavailable is handled in one direction only. If the arrow is disabled, the flag is set, because the default action refuses to run in that case and the states should say so. If the owner already reports Unavailable, I keep it even when the arrow itself looks enabled; clearing it would contradict the owner on something this class does not decide.

Take a concrete case: the owner reports only HotTracked, which is 128, while the arrow is enabled and neither hot nor pressed. Today the arrow answers 128 and looks hovered. With the new computation the 128 is cleared and the answer is HasPopup alone, 1073741824. If instead the arrow is hot and pressed and the owner reports both, 136 today becomes 1073741960, which is the same two flags plus HasPopup. For the action, an enabled, visible arrow today goes to PerformClick, and under the new lines the owner's drop-down opens and its main command is not run from here.

That last point is the change a caller can notice. Any automation script that used the arrow's default action to run the main command will now get the menu, and it should address the main half instead. The role, the states and the description text change as well. The name still comes from the owner, so both halves continue to share it; giving the arrow a distinct name would need localized text and is a separate decision. The comment at the top of the file says queries are answered as a push button with the owner's states, so it has to be reworded too.

Tests should pin the role, the "Open" description, and HasPopup being present with the arrow both enabled and disabled. They should also check that an owner reporting HotTracked does not make a cold arrow report it, and that a disabled arrow reports Unavailable. For the action, the useful checks are that the drop-down opens once, that ExecuteDefaultAction is not reached, and that a disabled or hidden arrow does neither. A mouse click that completes over the arrow should still run the owner's action.

@@ -2,9 +2,11 @@
  * Implements the drop-down arrow half of a ribbon split button. A left press opens the owner's
  * drop-down, and a completed click runs the owner's default action. Hot and pressed changes are
  * copied onto the owning split button, and becoming hot clears hover from the sibling items in the
- * owner's parent. Accessibility queries are answered as a push button whose name and states come
- * from the owner. The pressed-down flag set in OnMouseDown controls what OnMouseMove, OnMouseUp
- * and OnMouseLostCapture do.
+ * owner's parent. Accessibility queries are answered as a drop-down button: the name comes from
+ * the owner, the states are the owner's with hot, pressed and popup information of the arrow
+ * itself, and the default action opens the drop-down without running the owner's default action.
+ * The pressed-down flag set in OnMouseDown controls what OnMouseMove, OnMouseUp and
+ * OnMouseLostCapture do.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,9 @@
 			}
 		}
 
-		AccessibleRole IAccessibleElement.AccessibleRole => AccessibleRole.PushButton;
+		// The arrow is only one half of the split button, so it is a drop-down button and not
+		// AccessibleRole.SplitButton, which describes the whole control.
+		AccessibleRole IAccessibleElement.AccessibleRole => AccessibleRole.ButtonDropDown;
 		string IAccessibleElement.Name => ((IAccessibleElement)_owner).Name;
 		string IAccessibleElement.Value
 		{
@@ -60,13 +64,19 @@
 			set { }
 		}
 
-		AccessibleStates IAccessibleElement.AccessibleStates => ((IAccessibleElement)_owner).AccessibleStates;
+		AccessibleStates IAccessibleElement.AccessibleStates => GetArrowAccessibleStates();
 		ArrayList IAccessibleElement.ChildItems => null;
-		string IAccessibleElement.Description => "Press";
+		string IAccessibleElement.Description => "Open";
+
+		/// <summary>
+		/// Opens the owner's drop-down. The owner's default action is not executed here, because
+		/// it belongs to the main half of the split button.
+		/// </summary>
 		void IAccessibleElement.PerformDefaultAction()
 		{
+			// The element does not have to be hot: assistive tools act without moving the pointer.
 			if (IsEnabled && IsVisible)
-				PerformClick();
+				_owner.ShowDropDownInternal();
 		}
 
 		void IAccessibleElement.Select()
@@ -97,6 +107,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the owner's accessible states adjusted to describe the arrow half only.
+		/// </summary>
+		private AccessibleStates GetArrowAccessibleStates()
+		{
+			AccessibleStates states = ((IAccessibleElement)_owner).AccessibleStates;
+
+			// The owner's hot and pressed states are shared by both halves, so they are replaced
+			// with the ones of this element.
+			states &= ~(AccessibleStates.HotTracked | AccessibleStates.Pressed);
+
+			if (IsHot)
+				states |= AccessibleStates.HotTracked;
+			if (IsPressed)
+				states |= AccessibleStates.Pressed;
+
+			// The default action does nothing for a disabled arrow. An unavailable state that
+			// comes from the owner is kept as it is.
+			if (!IsEnabled)
+				states |= AccessibleStates.Unavailable;
+
+			return states | AccessibleStates.HasPopup;
+		}
+
+		/// <summary>
+		/// Runs the owner's default action. The accessible default action does not come through
+		/// here, it only opens the drop-down.
+		/// </summary>
 		protected override void OnClick()
 		{
 			_owner.ExecuteDefaultAction();
